The pause/resume panel repeats itself where it wires up its controls. The 15 and 30 minute boards are written as two full argument lists that differ only in the number and the picture. The tap-to-command wiring exists once for the command images and again for the option boards, and the binding that shows or hides an element through a named converter is spelled out three times. Keeping these copies in step by hand invites mistakes. Each pattern should be stated once, with the panel looking, binding and sending commands exactly as it does today.

The panel is assembled in code, and almost everything dynamic in it hangs on path strings. A mistyped path still compiles; the binding simply finds nothing at run time. That makes repeated wiring more expensive here than ordinary repetition, because every copy is another chance for a silent error. I see three patterns that are written out more than once and that differ only in a few values.

The first is the pair of timed boards. The two CreatePauseOption calls for 15 and 30 minutes pass the same visibility path, the same board style key, the same ResumeAfterAPeriodCommand and the same detail path. What differs is the picture and the number, yet the number appears three times per call: inside the active flag path, as the command parameter, and in the title. If someone copies one call and changes only two of the three, the board shows one duration and sends another, or turns red for the wrong option.

The second is the tap wiring. CreateCommandImage creates a TapGestureRecognizer, binds its Command to a path and adds it to the image. CreatePauseOption does the same for the board, with one extra step that sets CommandParameter when it is not null. The image version is therefore just the board version with no parameter. The useful remark that the recognizer has no BindingContext of its own, so that the path resolves against the element it sits on, is attached to only one of the two copies, although it applies equally to both.

The third is visibility through a converter. The command grid, PauseTimeBorder and PauseOptionsGrid each bind IsVisible with a new Binding whose converter comes from FindResource. Only the path and the resource key vary, and the two lines are long enough that those values are hard to pick out.

I give each pattern a small private static helper, which matches how the file already builds its boards and overlays. CreateResumeAfterOption takes the minutes and the picture and forwards to CreatePauseOption. AddTapCommand takes a view, a command path and an optional parameter. BindConvertedVisibility takes an element, a path and a converter key. All three are private, so nothing outside the class can come to depend on them.

For the timed boards I considered a loop over an array of minutes and pictures. With only two entries, and with the long break board following in the same stack, a loop hides the order of the children more than it saves. Two short calls keep the order readable from top to bottom. I also considered giving CreatePauseOption fewer parameters, but the long break board needs a different visibility path, flag and command, so the general helper earns its full list.

Taking the 30 minute board as an example, the present call passes "ResumeAfterAPeriodCommand30MinsActive", the parameter "30", "break.png" and the title "30 minutes". Under the new lines CreateResumeAfterOption("30", "break.png") interpolates the flag path to "ResumeAfterAPeriodCommand30MinsActive", passes "30" on as the parameter and builds the title "30 minutes". The values reaching CreatePauseOption are identical, character for character. The same holds for "15" with "PhoneCall.png".

The minutes have to stay a string. The current comment stresses that the command receives "15" or "30" as text and not as a number, and the handler probably parses or compares that text. An int parameter on the new helper would look tidier, but it would either change what the command receives or need a conversion back. So the helper accepts a string, and the remark about the type moves to its summary, where the value now enters.

The null case needs the same care. The long break board passes null, and today CommandParameter is then never assigned. AddTapCommand keeps that condition, so null still means the property is left alone. The command images omit the argument, which defaults to null, and they end up with a recognizer that has a bound Command and no parameter, as now. The order also stays: the Command is bound, then any parameter is set, then the recognizer is added to the view.

The real cost of this approach is that the full flag names no longer appear as literals in the calls, so a text search for one would miss the place that uses it. I think that is acceptable, because the flag and the duration can no longer drift apart, and I spell out the 15 minute flag name in the helper's summary so a search still leads there. Adding another duration would still require the view model to offer a matching flag; without one, the binding would quietly fail and the board would never turn red.

The converter helper changes nothing about which resources are looked up. The command grid keeps "InvertedBooleanToVisibilityConverter" and PauseTimeBorder keeps "InvertedBooleanConverter", even though both are bound to InMemoryDb.IsTrackerTransitionInProgress. It is tempting to merge those two keys, but whether they behave alike depends on the application resources, and that would be a different kind of change. The constructor calls InitializeComponent with no arguments, and that call is unaffected.

A test worth having would build the control with a stand-in view model and inspect the two timed boards. It should pin the title text, the parameter's value and its type as a string, and that setting the 15 minute flag turns only the first board red. It should also check that the long break board and a command image have a null CommandParameter, and that the three converted visibilities flip when their source values flip. All of those expectations should hold both before and after the work, which is precisely what a refactor like this has to show.

@@ -93,8 +93,7 @@
                 Style = commandGridStyle
             };
             Grid.SetColumn(commandGrid, 1);
-            commandGrid.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("InMemoryDb.IsTrackerTransitionInProgress", converter: FindResource<IValueConverter>("InvertedBooleanToVisibilityConverter")));
+            BindConvertedVisibility(commandGrid, "InMemoryDb.IsTrackerTransitionInProgress", "InvertedBooleanToVisibilityConverter");
             commandGrid.Children.Add(CreateCommandImage("resume3d.png", "AbilityToResume", "ResumeCommand"));
             commandGrid.Children.Add(CreateCommandImage("pause3d.png", "AbilityToPause", "PauseCommand"));
 
@@ -140,12 +139,8 @@
 
             var pauseOptionsStack = new StackLayout { Style = FindResource<Style>("PauseOptionsStackPanelStyle") };
             Grid.SetRow(pauseOptionsStack, 1);
-            pauseOptionsStack.Children.Add(CreatePauseOption("EligibleForAutoResume", "PauseOptionsBoardStyle",
-                "ResumeAfterAPeriodCommand15MinsActive", "ResumeAfterAPeriodCommand", "15",
-                "PhoneCall.png", "15 minutes", "InMemoryDb.TimeBreakDetailsAppEntity.BreakInDisplayTimeWithoutLabel"));
-            pauseOptionsStack.Children.Add(CreatePauseOption("EligibleForAutoResume", "PauseOptionsBoardStyle",
-                "ResumeAfterAPeriodCommand30MinsActive", "ResumeAfterAPeriodCommand", "30",
-                "break.png", "30 minutes", "InMemoryDb.TimeBreakDetailsAppEntity.BreakInDisplayTimeWithoutLabel"));
+            pauseOptionsStack.Children.Add(CreateResumeAfterOption("15", "PhoneCall.png"));
+            pauseOptionsStack.Children.Add(CreateResumeAfterOption("30", "break.png"));
             pauseOptionsStack.Children.Add(CreatePauseOption("AbilityToFinish", "PauseOptionsBoardStyle",
                 "ResumeAfterAPeriodCommandActive", "TakeBreakCommand", null,
                 "RestaurantMenuIcon.png", "Long break", "InMemoryDb.TimeBreakDetailsAppEntity.BreakInDisplayTimeWithoutLabel"));
@@ -173,16 +168,14 @@
                 HasShadow = false,
                 Content = pauseTimeGrid
             };
-            PauseTimeBorder.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("InMemoryDb.IsTrackerTransitionInProgress", converter: FindResource<IValueConverter>("InvertedBooleanConverter")));
+            BindConvertedVisibility(PauseTimeBorder, "InMemoryDb.IsTrackerTransitionInProgress", "InvertedBooleanConverter");
 
             PauseOptionsGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            PauseOptionsGrid.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("InMemoryDb.TrackingInProgress", converter: FindResource<IValueConverter>("InMemoryToWorkingVisibilityConverter")));
+            BindConvertedVisibility(PauseOptionsGrid, "InMemoryDb.TrackingInProgress", "InMemoryToWorkingVisibilityConverter");
             PauseOptionsGrid.Children.Add(PauseTimeBorder);
 
             var pauseOptionsRow = new Grid();
@@ -245,13 +238,21 @@
             };
             image.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 
-            var tap = new TapGestureRecognizer();
-            // The recognizer is never given its own BindingContext, so commandPath resolves
-            // against the image it is added to.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            image.GestureRecognizers.Add(tap);
+            AddTapCommand(image, commandPath);
 
             return image;
+        }
+
+        /// <summary>
+        /// Builds a board that resumes tracking after a fixed number of minutes. The minutes value
+        /// completes the active flag's name (ResumeAfterAPeriodCommand15MinsActive for "15") and
+        /// the title, and is sent to the command as that string, not as a number.
+        /// </summary>
+        private static Frame CreateResumeAfterOption(string minutes, string imageSource)
+        {
+            return CreatePauseOption("EligibleForAutoResume", "PauseOptionsBoardStyle",
+                $"ResumeAfterAPeriodCommand{minutes}MinsActive", "ResumeAfterAPeriodCommand", minutes,
+                imageSource, $"{minutes} minutes", "InMemoryDb.TimeBreakDetailsAppEntity.BreakInDisplayTimeWithoutLabel");
         }
 
         private static Frame CreatePauseOption(string visibilityPath, string boardStyleKey, string activePath,
@@ -297,17 +298,35 @@
             activeTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red });
             board.Triggers.Add(activeTrigger);
 
+            AddTapCommand(board, commandPath, commandParameter);
+
+            return board;
+        }
+
+        /// <summary>
+        /// Binds a tap on the view to the command at commandPath. Only the 15- and 30-minute boards
+        /// send a parameter; a null commandParameter leaves CommandParameter unset.
+        /// </summary>
+        private static void AddTapCommand(View view, string commandPath, string commandParameter = null)
+        {
             var tap = new TapGestureRecognizer();
+            // The recognizer is never given its own BindingContext, so commandPath resolves
+            // against the view it is added to.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            // Only the 15- and 30-minute boards send a parameter, and it is the string "15" or
-            // "30", not a number. The long-break and finish boards leave CommandParameter unset.
             if (commandParameter != null)
             {
                 tap.CommandParameter = commandParameter;
             }
-            board.GestureRecognizers.Add(tap);
-
-            return board;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Binds the element's IsVisible to path through the converter resource named converterKey.
+        /// </summary>
+        private static void BindConvertedVisibility(VisualElement element, string path, string converterKey)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(path, converter: FindResource<IValueConverter>(converterKey)));
         }
 
         private static Grid CreateOverlay(string visibilityPath, View content)
